A setting can state the closed set of values it may hold, but a definition offers no way to ask whether a configured value belongs to that set, so a mistyped choice counts as present like any other. Let callers learn which given values fall outside the set, ignoring letter case and leaving alone settings the chosen provider does not read. Existing answers must not change.

AllowedValues describes every value a setting may hold, and an empty list means there is no closed set to state. That is only a description so far. The test of whether the operator still has something to do, which returns Required && DefaultValue is null && !held && IsNeededWith(valueOf), looks at presence through held and never at the value itself. A required setting without a default that allows "Json" and "Text" and is configured as "Xml" arrives with held true, so the answer is false: nothing left to fill. That is correct for the question asked, but the wrong value has no question of its own.

I don't want to fold this into the existing test. A value that is missing and a value that is wrong call for different words to the operator, and changing the present result would alter what its callers get today. Instead I add two members beside it. Allows answers for one value, and DisallowedAmong takes the values given and returns those the setting may not hold, in the order given. The second takes valueOf and goes through IsNeededWith, because a stale value left under a provider nobody chose should not be held against the operator. Required and DefaultValue play no part: an optional setting with a bad value is just as wrong.

Letter case needs a decision. Configuration binding reads enum names without regard to case, so a strict comparison would reject "json" where the service probably starts happily with it. I compare with OrdinalIgnoreCase. The cost is that a set whose members differ only by case cannot be told apart here, which seems an unlikely set to declare. Enum binding also accepts numbers, and a number standing in for a name would be reported; I accept that, since the set names the spellings the operator is told about.

Lists are why the second member takes several values. A definition can have the List format, and holding the joined text of a list against the set would fail even when every item is fine. The caller passes the items, and the comment on AllowedValues now says that the set applies to each one. How the items are read out of the configuration stays with the caller. I still have to check that list definitions fill AllowedValues with what one item may be, which is probably so.

With "Json" and "Text" allowed and the setting needed, giving "json" and "Xml" returns just "Xml"; with an empty AllowedValues the same input returns nothing. Tests should pin both, the order of several wrong values, and an empty result when the setting belongs to a provider that is not chosen. An empty string counts as a value given, so a closed set that lacks it reports it; a caller that treats blank as absent should not pass it. Nothing calls the new members yet, so startup behaves as before until a caller takes them up.

@@ -39,6 +39,8 @@
     /// <summary>
     /// Every value the setting may hold, where there is a closed set of them. Empty where there is
     /// nothing to state, since a documentation never lists a closed set for an open-ended value.
+    /// Where the setting is a list, the set is what each one of its values may be. Letter case is
+    /// not told apart when a given value is held against it, see <see cref="Allows"/>.
     /// </summary>
     public IReadOnlyList<string> AllowedValues { get; init; } = [];
 
@@ -81,6 +83,32 @@
         // A default settles it before the provider is consulted. For example, a required setting
         // with a default is never left to fill, even when held is false.
         return Required && DefaultValue is null && !held && IsNeededWith(valueOf);
+    }
+
+    /// <summary>
+    /// Whether the setting may hold this one value: any at all where no closed set is stated, and
+    /// otherwise one of <see cref="AllowedValues"/>. For a list, ask about one of its values.
+    /// </summary>
+    public bool Allows(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        // Binding reads the name of an enum value in any letter case, so a value that differs
+        // from an allowed one only in case is no mistake of the operator.
+        return AllowedValues.Count is 0 || AllowedValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Those of the given values the setting may not hold, in the order they were given. Empty
+    /// where the chosen provider does not read the setting, since what is left over from another
+    /// provider does no harm. A value that is missing is the matter of <see cref="IsLeftToFillWith"/>.
+    /// </summary>
+    public IReadOnlyList<string> DisallowedAmong(IEnumerable<string> given, Func<string, string?> valueOf)
+    {
+        ArgumentNullException.ThrowIfNull(given);
+        ArgumentNullException.ThrowIfNull(valueOf);
+        if (!IsNeededWith(valueOf))
+            return [];
+        return [.. given.Where(value => !Allows(value))];
     }
 
     public bool Equals(SettingDefinition? other) =>
